In the zone editor, spaces can only be put into the current zone one at a time. On a floor where most rooms belong together, that means clicking every room and hoping none is missed. There is also no quick way to start a floor over without deleting the zone.

Let the user give all still-unassigned spaces on the displayed level to the current zone in one step, and hand the current zone's spaces on that level back to unassigned in one step. Spaces in other zones or on other levels must not move. Each action should be available only when it has something to move.

The view model offers commands that create, rename and delete zones, and a space changes zone through UpdateSpaceZoneAssignment, which handles one space per call. Nothing takes the displayed level as its unit. For a floor of thirty offices that all belong in one zone, that is thirty separate assignments, and the one the user forgets simply stays unassigned.

What I want is a pair of commands that work on the meeting point of CurrentZone and CurrentLevel. One takes whatever on the level is still unassigned and gives it to the current zone. The other takes what the current zone holds on the level and gives it back to the unassigned zone. They mirror each other, so a single private helper with a source zone and a target zone serves both.

The choice of source matters most. The tempting version loops over every space on the level and assigns each to CurrentZone. That would pull rooms out of other zones, destroying work the user has already done. It would also go wrong for rooms already in the current zone, because assigning a space to the zone it sits in is how a single assignment is put back. Drawing only from a source zone that differs from the target avoids both problems.

Take a level L1 with space A in Zone 1, space B in Zone 2 and spaces C and D unassigned, plus an unassigned space E on L2. With Zone 1 current and L1 displayed, the user today makes two separate assignments, for C and D. Under the new command both move in one step, A and B stay where they are, and E stays unassigned because its level does not match. Zone 1 then holds A, C and D.

Releasing from that state moves A, C and D to the unassigned zone and leaves B in Zone 2. If Zone 1 also held a space on L2, that space would remain in it. That is the difference from deleting the zone: the zone itself, with its name and color, survives, and so does whatever it holds elsewhere.

I route each move through UpdateSpaceZoneAssignment instead of touching the two Spaces collections directly. Its final branch calls AddSpaceToZone and then records the previous zone in previousZoneAssignments. The alternative, a bulk removal followed by a bulk add, would skip that record, and a room swept in by mistake could not be put back the way a single one can. It would also need its own care over order, since the comment on AddSpaceToZone says the removal has to come first.

The helper must copy the matching spaces into a list before it starts. Every move removes a space from source.Spaces, so walking the live collection would fail as soon as the first one left. The copy also fixes the set of spaces up front, so nothing that happens during the moves can widen or narrow it.

Both commands need a current zone that is not the unassigned one. With the unassigned zone current, source and target would be the same, and both actions would be meaningless. I do allow the unconditioned zone, because marking the rest of a floor as unconditioned is just as reasonable as giving it to a named zone. The same condition is checked inside the methods as well as in the can-execute delegates, because a command can be run from code without being asked first.

Availability is the part that is easy to get wrong. It depends on three things: which zone is current, which level is displayed, and what the two zones involved contain. OnPropertyChanged already re-queries the edit and delete commands when CurrentZone changes, so the new pair joins them there. The CurrentLevel branch so far only calls CurrentLevelChanged, so it needs the re-query too.

The contents are covered by ZoneSpaces_CollectionChanged. At present its switch deals with additions only, and that case returns early when there are no spaces to read. A removal matters here as well: when the last unassigned space on a level leaves, the assign command must go dark. So I place the re-query ahead of the switch and limit it to the current and the unassigned zone, since changes to any other zone cannot affect either command. The comment saying that only additions are handled has to be reworded, because it stops being true.

The displayed level should not jump while a batch runs. The Add case moves the view only when the zone that gained a space is the current one, and, as its comment says, only when the current level holds none of that zone's spaces. When assigning, each arriving space is on the displayed level, so that does not apply. When releasing, the spaces arrive in the unassigned zone, which is not the current one.

Each moved space raises a change on both zones, so the commands are re-queried twice per space, and each query scans a zone until it finds a match. For the number of rooms on a floor this should be negligible, and suppressing notifications during the batch would add state for little gain. I leave it simple.

I expose both as DelegatedCommand rather than ICommand, like the delete commands beside them. The view already asks for confirmation before deleting or renaming the current zone, and releasing a whole floor may deserve the same question, so the richer type leaves that choice to the view. The view also reads zone contents from UserSpecifiedZones and the unassigned zone when asked for results, so it gets the new membership without any change there. A control still has to be bound to each command before a user can reach it.

Tests should pin the L1 and L2 example in both directions, including that B and E never move. They should check that the assign command is unavailable when the unassigned zone is current and when nothing on the level is left, and that it becomes available again after switching to a level with unassigned spaces. One more case is worth having: after a level is assigned, assigning one of those spaces to the same zone again returns it alone to unassigned, provided the current zone has not changed in between.

@@ -6,7 +6,9 @@
  * zone hands its spaces to the unassigned zone, and adding a space to a zone gives it that zone's
  * color and name. OnPropertyChanged also drives work: setting Building picks the levels, and
  * changing CurrentLevel redraws the scene. ProjectConfigurator and Building must be set before
- * AddSpaces is called.
+ * AddSpaces is called. Besides single spaces, all spaces of the current level can be moved at once
+ * from the unassigned zone to the current one or back; such a move is a series of single
+ * assignments, so it is recorded in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
       private readonly DelegatedCommand deleteZoneCommand;
       private readonly DelegatedCommand deleteCurrentZoneCommand;
       private readonly DelegatedCommand deleteAllZonesCommand;
+      private readonly DelegatedCommand assignRestOfLevelCommand;
+      private readonly DelegatedCommand releaseLevelCommand;
       private readonly EventSource<ShowMessageEventArgs> showMessageEvent = new EventSource<ShowMessageEventArgs>();
       /// <summary>
       /// Maps each space moved since CurrentZone last changed to the zone it came from, so
@@ -96,6 +100,15 @@
             a => DeleteZone(CurrentZone),
             a => CurrentZone is UserSpecifiedZone);
          deleteAllZonesCommand = new DelegatedCommand(a => DeleteAllZones());
+         // The level commands act on CurrentZone and CurrentLevel and ignore the parameter. Nothing
+         // is clicked in the scene, so unlike addSpaceToZoneCommand they stay available while
+         // panning.
+         assignRestOfLevelCommand = new DelegatedCommand(
+            a => AssignRestOfLevel(),
+            a => CanAssignRestOfLevel());
+         releaseLevelCommand = new DelegatedCommand(
+            a => ReleaseLevel(),
+            a => CanReleaseLevel());
 
          Spaces.CollectionChanged += Spaces_CollectionChanged;
          Zones.CollectionChanged += Zones_CollectionChanged;
@@ -250,6 +263,18 @@
       public DelegatedCommand DeleteCurrentZoneCommand => deleteCurrentZoneCommand;
 
       public DelegatedCommand DeleteAllZonesCommand => deleteAllZonesCommand;
+
+      /// <summary>
+      /// Gives every unassigned space on CurrentLevel to CurrentZone. Spaces that already belong to
+      /// another zone stay there.
+      /// </summary>
+      public DelegatedCommand AssignRestOfLevelCommand => assignRestOfLevelCommand;
+
+      /// <summary>
+      /// Hands the spaces CurrentZone holds on CurrentLevel back to the unassigned zone. The zone
+      /// itself and its spaces on other levels are kept.
+      /// </summary>
+      public DelegatedCommand ReleaseLevelCommand => releaseLevelCommand;
 
       public EventSource<ShowMessageEventArgs> ShowMessageEvent => showMessageEvent;
 
@@ -334,9 +359,16 @@
 
       private void ZoneSpaces_CollectionChanged(Zone zone, object sender, NotifyCollectionChangedEventArgs args)
       {
+         // Any change to these two zones, removals included, can alter what the level commands have
+         // to move. This stands ahead of the switch because the Add case may return early.
+         if (ReferenceEquals(zone, CurrentZone) || ReferenceEquals(zone, UnassignedPseudoZone))
+         {
+            NotifyLevelCommandsCanExecuteChanged();
+         }
+
          switch (args.Action)
          {
-            // Only additions are handled: a space is stamped with the zone's color and name as it
+            // Only additions need more than that: a space is stamped with the zone's color and name as it
             // joins, so it takes the values of whichever zone it lands in last.
             case NotifyCollectionChangedAction.Add:
                var spaces = args.NewItems?.OfType<Space>();
@@ -375,6 +407,8 @@
          if (propertyName == nameof(CurrentLevel))
          {
             CurrentLevelChanged();
+            // Another level has other spaces left to assign or release.
+            NotifyLevelCommandsCanExecuteChanged();
          }
 
          if (propertyName == nameof(CurrentZone))
@@ -383,6 +417,7 @@
             DeleteCurrentZoneCommand.NotifyCanExecuteChanged();
             EditZoneCommand.NotifyCanExecuteChanged();
             EditCurrentZoneCommand.NotifyCanExecuteChanged();
+            NotifyLevelCommandsCanExecuteChanged();
 
             // Clearing here limits the put-back behaviour to assignments made while the present
             // zone is current.
@@ -461,6 +496,62 @@
             AddSpaceToZone(space, zone, previousZone);
             previousZoneAssignments[space] = previousZone;
          }
+      }
+
+      /// <summary>
+      /// The level commands move spaces between CurrentZone and the unassigned zone, so they make
+      /// sense only while those are two different zones. The unconditioned zone is allowed.
+      /// </summary>
+      private bool IsCurrentZoneAssignable() =>
+         !(CurrentZone is null) && !ReferenceEquals(CurrentZone, UnassignedPseudoZone);
+
+      private bool HasSpaceOnCurrentLevel(Zone zone) =>
+         zone.Spaces.Any(s => s.Level == CurrentLevel);
+
+      private bool CanAssignRestOfLevel() =>
+         IsCurrentZoneAssignable() && HasSpaceOnCurrentLevel(UnassignedPseudoZone);
+
+      private bool CanReleaseLevel() =>
+         IsCurrentZoneAssignable() && HasSpaceOnCurrentLevel(CurrentZone);
+
+      private void AssignRestOfLevel()
+      {
+         if (!CanAssignRestOfLevel()) return;
+
+         MoveSpacesOnCurrentLevel(UnassignedPseudoZone, CurrentZone);
+      }
+
+      private void ReleaseLevel()
+      {
+         if (!CanReleaseLevel()) return;
+
+         MoveSpacesOnCurrentLevel(CurrentZone, UnassignedPseudoZone);
+      }
+
+      /// <summary>
+      /// Moves the spaces one by one through UpdateSpaceZoneAssignment, so each can be put back like
+      /// a single assignment. The two zones must differ: assigning a space to the zone it is already
+      /// in would put it back where it came from. Example: with C and D on L1 and E on L2 in the
+      /// source zone and L1 shown, C and D move and E stays.
+      /// </summary>
+      private void MoveSpacesOnCurrentLevel(Zone source, Zone target)
+      {
+         // A snapshot is taken because each move removes the space from source.Spaces.
+         var spacesToMove = source.Spaces.Where(s => s.Level == CurrentLevel).ToList();
+         foreach (var space in spacesToMove)
+         {
+            UpdateSpaceZoneAssignment(space, target);
+         }
+      }
+
+      /// <summary>
+      /// Called whenever the current zone, the current level or the contents of either zone involved
+      /// change, since all of these decide whether there is anything to move.
+      /// </summary>
+      private void NotifyLevelCommandsCanExecuteChanged()
+      {
+         AssignRestOfLevelCommand.NotifyCanExecuteChanged();
+         ReleaseLevelCommand.NotifyCanExecuteChanged();
       }
 
       /// <summary>
